A Firebase messaging token that arrives while another token is still being registered is skipped, and nothing takes it up when that registration ends. The device then stays registered under the outdated token until something happens to check again, and pushes can go missing. An unsuccessful or empty answer from the registration service also leaves the in-progress flag as it was, which can block later checks. Once a registration ends, a newer token should be registered in turn without subscribing the user to email again, and every outcome should leave the way open for another registration.

The check behind DoesAppNeedToRefreshToken compares two preference values, the newest token received and the token last registered, and starts the Azure call when they differ. It gives up when the new token is blank or when NetworkCallLockManager reports a registration in progress. The in-progress test is sensible, because two overlapping registrations could finish in the wrong order. The trouble is that giving up is final: the token that caused the check is neither queued nor looked at again.

A concrete sequence shows it. The stored value is empty and the new value is "abc", so a registration for "abc" starts. While it runs, the new value becomes "def" and a second check happens. That check sees the flag and leaves. The first run then succeeds and writes "abc" as the stored token. Now stored is "abc" and new is "def", and nothing in the registration method compares the two. The comment beside the write even says that the tokens match afterwards, which is only true if nothing arrived in the meantime.

The second weakness sits in the same method. The flag is released inside the branch for a successful response and again in the catch. A response that comes back with IsSuccess false passes through neither, and nor does a null response. The comment on the null case promises that the next check registers again, but the check also asks whether a registration is in progress, so that promise only holds if somebody has lowered the flag. The early return for an anonymous user or an empty channel has the same gap, and its comment says so openly.

These two belong together. Picking up a newer token after a run only works if the run has really given the flag back, since the follow-up goes through the same in-progress test. Fixing only the follow-up would help after a success and do nothing after a rejected registration, which is just when a newer token has the best chance of being accepted.

I put the follow-up in a small wrapper, RegisterAndFollowUp, which awaits AzureDeviceRegistration and then reads the newest token from preferences. If that token is blank or equals the one just attempted, the wrapper stops. Otherwise it runs the ordinary check again. Going back through the check, rather than calling the service directly with the new token, keeps a single place that decides whether to register and with which HTTP method, and it uses the stored value as the finished run left it.

The order of release and read matters. If the wrapper read the token first and lowered the flag afterwards, a token landing between those two steps would be skipped by its own check and missed by the wrapper as well. With the flag lowered first, a check that comes later can start by itself, and a token that was written earlier is seen by the read. If both happen at once, the in-progress test decides between them as it does for any two checks today.

With the new lines the example goes differently. The run for "abc" stores "abc" and releases the flag, the wrapper reads "def", sees that it differs from "abc", and checks again. Stored "abc" against new "def" leads to a registration of "def". When that one ends, the newest token is still "def", equal to what was attempted, and the chain stops there with both values the same.

The failing case must not turn into a loop. Suppose "abc" is rejected and no other token has arrived. The stored value stays empty and the flag is released, but the newest token equals the attempted one, so the wrapper does nothing more. A later check is free to try "abc" again. I compare with the attempted token rather than the stored one for exactly this reason: comparing with the stored value would make a rejected token retry itself immediately and without end.

Email subscription needs its own decision. Each check that starts a registration today also starts AzureSubscriptionEmail. The follow-up belongs to a run that has already started that call, and a new messaging token changes nothing about the user's email, so asking again would only be a redundant request. I therefore move the check into a private method with a flag for the subscription. The public DoesAppNeedToRefreshToken keeps its name, its void return and its empty parameter list, and passes true, so an ordinary check still starts both calls side by side.

On the release itself, I want exactly one per run. The success path lowers the flag before the report to the gateway, and if that report throws, the catch lowers it a second time. By then another check may have begun a registration of its own, and the second release would open the door to a third. A local variable records that this run has already released, and a finally block releases only when that has not happened. This also covers the early return and any exception before the response arrives.

I keep the release ahead of the gateway report instead of moving everything into the finally block. The report only tells the gateway how the Azure call went, and holding the flag through it would make unrelated checks wait on a second request. The follow-up does wait for the report, which delays a skipped token by the length of that request. I accept that, since a fresh check during the report can already proceed, and the wrapper then either finds that run in progress or finds its token already stored.

The report still runs only when there is a response, for success and failure alike, so the null test stays around it. The write of the stored token now stands by itself under a combined test for a non-null, successful response. The wrapper has its own catch with the usual TrackException call, because nobody awaits it and an exception from reading preferences would otherwise be lost. It does not touch the flag there, since the run it follows has already released it.

One thing outside these lines still has to be checked: where the flag is raised. It is probably raised by the lock manager's own test or inside the registration service. Either way the check passes the in-progress test just before the run starts, so the run should be the one entitled to release. If the service could ever answer null because a different caller holds the flag, releasing on null would be too generous, and that is worth confirming.

Tests should pin down the token changing during a run: with "abc" in flight and "def" written before the response, two registrations happen in that order, the stored token ends as "def", and the email service is asked once. A rejected "abc" with no newer token should give one registration, an unchanged stored token and a cleared flag, and a null response should behave the same except that no report is sent. A last case should let the gateway report throw and confirm that the flag is released once, not twice.

@@ -2,10 +2,12 @@
  * Registers the device's Firebase messaging token with the Azure device registration service when
  * a newly received token differs from the one last registered, then subscribes the user to email.
  * DoesAppNeedToRefreshToken compares the new and stored tokens in shared preferences and starts
- * AzureDeviceRegistration and AzureSubscriptionEmail without awaiting them. A successful
+ * RegisterAndFollowUp and AzureSubscriptionEmail without awaiting them. A successful
  * registration writes the token under StoredFirebaseMessagingToken, so later checks see the tokens
- * as equal, and clears the device-registration flag in NetworkCallLockManager. Each method logs
- * its own exceptions.
+ * as equal unless a newer one has arrived. Every finished registration, successful or not, clears
+ * the device-registration flag in NetworkCallLockManager; a token that arrived in the meantime is
+ * then registered in turn, without a second email subscription. Each method logs its own
+ * exceptions.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,12 @@
         /// </summary>
         public const string StoredFirebaseMessagingToken = "StoredFirebaseMessagingToken";
 
+        /// <summary>
+        /// Preference key for the token received most recently; its value may change while a
+        /// registration is running.
+        /// </summary>
+        private const string NewFirebaseMessagingToken = "NewFirebaseMessagingToken";
+
         private readonly Context _context;
 
         public FirebaseRegistrationNetwork(Context context)
@@ -41,6 +49,17 @@
         }
 
         public void DoesAppNeedToRefreshToken()
+        {
+            StartRegistrationIfNeeded(true);
+        }
+
+        /// <summary>
+        /// Compares the new and stored tokens and starts a registration when one is due.
+        /// </summary>
+        /// <param name="subscribeEmail">
+        /// False when the check follows a registration that already started the email subscription.
+        /// </param>
+        void StartRegistrationIfNeeded(bool subscribeEmail)
         {
             try
             {
@@ -52,7 +71,7 @@
                 }
 
                 var sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(_context);
-                var newFirebaseMessagingToken = sharedPreferences.GetString("NewFirebaseMessagingToken", string.Empty);
+                var newFirebaseMessagingToken = sharedPreferences.GetString(NewFirebaseMessagingToken, string.Empty);
                 var storedFirebaseMessagingToken = sharedPreferences.GetString(StoredFirebaseMessagingToken, string.Empty);
 
                 // Tokens match and are non-empty: registration is repeated only when no
@@ -66,14 +85,18 @@
                         var azureRegisterDeviceHttpMethod = string.IsNullOrWhiteSpace(storedFirebaseMessagingToken)
                             ? HttpMethod.Post
                             : HttpMethod.Put;
-                        AzureDeviceRegistration(newFirebaseMessagingToken, azureRegisterDeviceHttpMethod);
-                        AzureSubscriptionEmail();
+                        RegisterAndFollowUp(newFirebaseMessagingToken, azureRegisterDeviceHttpMethod);
+                        if (subscribeEmail)
+                        {
+                            AzureSubscriptionEmail();
+                        }
                     }
                     return;
                 }
 
                 // Reached when the tokens differ or nothing is stored; with no new token there is
-                // nothing to register.
+                // nothing to register. While another registration is running the new token is left
+                // to RegisterAndFollowUp, which checks again when that registration ends.
                 if (string.IsNullOrWhiteSpace(newFirebaseMessagingToken) ||
                     NetworkCallLockManager.IsDeviceRegistrationInProgress())
                 {
@@ -88,8 +111,11 @@
 
                 // Neither task is awaited, so both run concurrently and this method returns before
                 // either finishes; their exceptions are caught inside them, not below.
-                AzureDeviceRegistration(newFirebaseMessagingToken, httpMethod);
-                AzureSubscriptionEmail();
+                RegisterAndFollowUp(newFirebaseMessagingToken, httpMethod);
+                if (subscribeEmail)
+                {
+                    AzureSubscriptionEmail();
+                }
             }
             catch (Exception exception)
             {
@@ -99,12 +125,44 @@
             }
         }
 
+        /// <summary>
+        /// Registers the channel, then checks again if a different token arrived while the
+        /// registration was running.
+        /// </summary>
+        async Task RegisterAndFollowUp(string pushChannel, HttpMethod azureRegisterDeviceHttpMethod)
+        {
+            await AzureDeviceRegistration(pushChannel, azureRegisterDeviceHttpMethod);
+
+            try
+            {
+                // Read only now that the flag is released: a token written earlier is seen here,
+                // and the check for one written later is no longer turned away.
+                var latestToken = PreferenceManager.GetDefaultSharedPreferences(_context)
+                    .GetString(NewFirebaseMessagingToken, string.Empty);
+
+                // Compared with the attempted token, not the stored one, so that a rejected token
+                // does not retry itself endlessly.
+                if (string.IsNullOrWhiteSpace(latestToken) || latestToken.Equals(pushChannel))
+                {
+                    return;
+                }
+
+                StartRegistrationIfNeeded(false);
+            }
+            catch (Exception exception)
+            {
+                MsAppCentreAnalyticsHelper.TrackException(GetType(), exception, nameof(RegisterAndFollowUp));
+            }
+        }
+
         async Task AzureDeviceRegistration(string pushChannel, HttpMethod azureRegisterDeviceHttpMethod)
         {
-            try
-            {
-                // Anonymous users and an empty channel return without changing the registration
-                // flag.
+            // Each run releases the flag once; a second release could free a newer run's flag.
+            var isFlagReleased = false;
+            try
+            {
+                // Anonymous users and an empty channel register nothing; the flag is released in
+                // the finally block.
                 if (LoginTokenHelper.IsAnonymousUser || string.IsNullOrWhiteSpace(pushChannel))
                 {
                     return;
@@ -118,19 +176,21 @@
                     .RegisterAsync(installationId, rmAppGatewayHttpHelperModel.Guid, pushChannel,
                         AzureDevicePlatformType.Android, azureRegisterDeviceHttpMethod);
 
-                // A null response leaves the stored token unchanged, so the next check still sees
-                // differing tokens and registers again.
+                // Only success persists the channel. A null or failed response leaves the stored
+                // token unchanged, so a later check can register again.
+                if (response != null && response.IsSuccess)
+                {
+                    var sharedPref = PreferenceManager.GetDefaultSharedPreferences(_context)?.Edit();
+                    sharedPref?.PutString(StoredFirebaseMessagingToken, pushChannel)?.Apply();
+                }
+
+                // The Azure call is over whatever its outcome, so other checks need not wait for
+                // the report below.
+                NetworkCallLockManager.SetDeviceRegistrationIsNotInProgress();
+                isFlagReleased = true;
+
                 if (response != null)
                 {
-                    if (response.IsSuccess)
-                    {
-                        // Only success persists the channel; afterwards stored and new tokens
-                        // match and DoesAppNeedToRefreshToken stops re-registering.
-                        var sharedPref = PreferenceManager.GetDefaultSharedPreferences(_context)?.Edit();
-                        sharedPref?.PutString(StoredFirebaseMessagingToken, pushChannel)?.Apply();
-                        NetworkCallLockManager.SetDeviceRegistrationIsNotInProgress();
-                    }
-
                     // Runs for success and failure alike, reporting the Azure call's status code,
                     // response content, HTTP method and the app version to the gateway
                     // registration service.
@@ -148,7 +208,14 @@
             catch (Exception exception)
             {
                 MsAppCentreAnalyticsHelper.TrackException(GetType(), exception, nameof(AzureDeviceRegistration));
-                NetworkCallLockManager.SetDeviceRegistrationIsNotInProgress();
+            }
+            finally
+            {
+                // Covers the early return and any exception before the response was handled.
+                if (!isFlagReleased)
+                {
+                    NetworkCallLockManager.SetDeviceRegistrationIsNotInProgress();
+                }
             }
         }
 
